Converting a wall-clock time to UTC fails on the day daylight saving time starts. When the time zone is known, either from the client context or passed in explicitly, any local time inside the skipped hour makes `ToUtc` log an error and throw. For US Eastern, 02:30 on the spring-forward night is one such time. Reservations and pickups entered for that hour cannot be saved.

Such times should convert instead of throwing. They should be read with the offset in force just before the clocks moved, so the result lands the length of the gap later on the wall clock. All other times must convert exactly as they do today.

Both `ToUtc` overloads work the same way when a time zone is available. The first takes the zone from `Csla.ApplicationContext.ClientContext["TimeZoneKeyName"]` and the second takes the `timeZoneKeyName` argument. Each resolves the zone with `TimeZoneInfo.FindSystemTimeZoneById` and hands the value to `TimeZoneInfo.ConvertTimeToUtc(localTime.Value, windowsTimeZoneID)`. That framework call uses its default behaviour, which rejects a time that does not exist in the source zone: it throws an `ArgumentException` for any clock reading that falls inside a daylight saving gap.

The surrounding `catch (ArgumentException ex)` does not help here. It only retries when the value's `Kind` is `Local`, and it retries by re-labelling the value as `Unspecified`. An `Unspecified` value inside a gap goes straight to the else branch, which calls `SyncLogger.Error(ex)` and rethrows. A `Local` value inside a gap is retried as `Unspecified`, throws again, and ends up in the same place. Either way the caller gets an exception for a perfectly ordinary user input, such as a reservation at half past two on the spring-forward night.

Take "Eastern Standard Time" and an `Unspecified` value of 2024-03-10 02:30. Today `ConvertTimeToUtc` throws, the kind is not `Local`, and the method logs and throws. With the new lines, that value is recognised as invalid for the zone. It is then interpreted with the offset that was in force just before the gap, which is minus five hours. The result is 07:30 UTC, returned with `Unspecified` kind as the method already does. Converted back through `ToLocalTime(..., zone)` that is 03:30, exactly one hour later on the wall clock, which matches how people usually read a time that was skipped. A valid time on the same day, such as 01:30, still goes through `ConvertTimeToUtc` unchanged and yields 06:30 UTC as today.

I am placing the gap handling in one private helper that both overloads call instead of `TimeZoneInfo.ConvertTimeToUtc`. The two overloads already duplicate their conversion logic, and the fix has to be identical in both. A second copy would invite them to drift apart. The helper only steps in when the value's kind is `Unspecified` and `timeZone.IsInvalidTime` reports it as invalid. In every other case it delegates to the same `ConvertTimeToUtc` call as before, so the exceptions and results for valid input do not move.

Restricting the check to `Unspecified` matters because of the existing retry for `Local` values. For a `Local` value and a zone that is not the machine's own, `ConvertTimeToUtc` throws regardless of the gap. The catch block then re-labels it `Unspecified` and calls `ToUtc` again. That second pass now reaches the helper with the right kind and is handled. Asking `IsInvalidTime` about a `Local` value would make the framework simply answer false unless the zone is the machine's own, which is not the question I want answered. So I leave that path to the existing retry.

To find the offset "just before the gap", I considered using `BaseUtcOffset`. It is right for a plain standard-to-daylight switch. But it is wrong when a zone moves its base offset forward, which also produces invalid times. Reading `AdjustmentRule.DaylightDelta` has the same blind spot and needs rule lookup by date. Stepping back minute by minute from the invalid time until `IsInvalidTime` is false, then asking `GetUtcOffset` for that moment, works for any kind of forward jump. The loop is bounded by the length of the gap, normally sixty steps and at worst about a day's worth for a zone that skipped a date. Both `IsInvalidTime` and `GetUtcOffset` treat an `Unspecified` value as a time in the zone they are called on, which is what is needed.

The step back works on the original clock reading, seconds included. For 02:30:30 the first valid probe is 01:59:30. Only the offset taken from the probe is used, and the final subtraction uses the original value, so no precision is lost.

Ambiguous times at the autumn change are not touched. `ConvertTimeToUtc` does not throw for them; it picks standard time, and the current behaviour for those readings stays as it is. The overload branch without any zone calls `DateTime.ToUniversalTime`, which does not reject invalid times. That branch is also left alone. The early returns for `Utc`-kind values, `DateTime.MinValue` and `null` are outside the new code path and behave as before.

The helper returns a `Utc`-kind value in both branches, just as `ConvertTimeToUtc` does. Both `ToUtc` overloads still finish with `DateTime.SpecifyKind(utcTime.Value, DateTimeKind.Unspecified)`. The comment there about returning unspecified kind therefore stays true. The catch blocks also stay. They remain the route for `Local` values, and they still log and rethrow for genuine argument errors such as a zone lookup with a null key, which raises an `ArgumentNullException`.

Since callers now get a result for inputs that used to throw, the summaries of both `ToUtc` overloads gain a remark. It describes how a time inside a daylight saving gap is converted, so nobody reading the contract expects the old exception. `ToLocalTime` needs no change: converting from UTC never lands on a non-existent input, because every UTC instant is valid.

A test should pin the Eastern example with the explicit-zone overload. `ToUtc(new DateTime(2024, 3, 10, 2, 30, 0), "Eastern Standard Time")` should give 2024-03-10 07:30 with `Unspecified` kind, and the time one hour earlier should still give 06:30. Another case should pass the same gap time with `Local` kind on a machine whose zone differs, to confirm the retry path also lands at 07:30. A southern-hemisphere zone whose spring change falls in October would confirm that nothing in the helper assumes the northern calendar. The existing round-trip case for `ToLocalTime(utc, Zone)` in winter is unaffected and should keep passing.

@@ -156,6 +156,10 @@
         /// <summary>
         /// Gets UTC time from local system time
         /// </summary>
+        /// <remarks>
+        /// A local time that falls in a daylight saving gap of the client timezone (clocks moved forward)
+        /// is converted with the offset in effect just before the gap, so it is moved forward by the length of the gap.
+        /// </remarks>
         /// <param name="localTime">Local time to be converted</param>
         /// <returns>Converted Utc</returns>
         public static DateTime? ToUtc(DateTime? localTime)
@@ -175,7 +179,7 @@
                 else if (!string.IsNullOrEmpty(Convert.ToString(Csla.ApplicationContext.ClientContext["TimeZoneKeyName"])))
                 {
                     var windowsTimeZoneID = TimeZoneInfo.FindSystemTimeZoneById(Convert.ToString(Csla.ApplicationContext.ClientContext["TimeZoneKeyName"]));
-                    utcTime = TimeZoneInfo.ConvertTimeToUtc(localTime.Value, windowsTimeZoneID);
+                    utcTime = ConvertWallClockTimeToUtc(localTime.Value, windowsTimeZoneID);
                 }
                 else
                 {
@@ -207,6 +211,10 @@
         /// <summary>
         /// Gets UTC time from local system time based on MP timezone
         /// </summary>
+        /// <remarks>
+        /// A local time that falls in a daylight saving gap of the MP timezone (clocks moved forward)
+        /// is converted with the offset in effect just before the gap, so it is moved forward by the length of the gap.
+        /// </remarks>
         /// <param name="localTime">Local time to be converted</param>
         /// <param name="timeZoneKeyName">timezone key name provided by the Country Information of MP</param>
         /// <returns>Converted UTC</returns>
@@ -227,7 +235,7 @@
                 else
                 {
                     var windowsTimeZoneID = TimeZoneInfo.FindSystemTimeZoneById(timeZoneKeyName);
-                    utcTime = TimeZoneInfo.ConvertTimeToUtc(localTime.Value, windowsTimeZoneID);
+                    utcTime = ConvertWallClockTimeToUtc(localTime.Value, windowsTimeZoneID);
                 }
 
             }
@@ -250,6 +258,43 @@
             }
             //To avoid recurrance of error,UTC time is returned as unspecified timezone.
             return DateTime.SpecifyKind(utcTime.Value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of the given timezone to UTC.
+        /// Times inside a daylight saving gap do not exist on the wall clock; instead of raising an error
+        /// they are interpreted with the offset in effect just before the gap.
+        /// </summary>
+        /// <param name="localTime">Wall-clock time to be converted</param>
+        /// <param name="timeZone">Timezone the wall-clock time belongs to</param>
+        /// <returns>Converted UTC</returns>
+        private static DateTime ConvertWallClockTimeToUtc(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            if (localTime.Kind.Equals(DateTimeKind.Unspecified) && timeZone.IsInvalidTime(localTime))
+            {
+                var offsetBeforeGap = GetUtcOffsetBeforeGap(localTime, timeZone);
+                return DateTime.SpecifyKind(localTime - offsetBeforeGap, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localTime, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the UTC offset in effect on the wall clock just before the gap that contains the given time
+        /// </summary>
+        /// <param name="invalidTime">Wall-clock time that lies inside a daylight saving gap</param>
+        /// <param name="timeZone">Timezone the wall-clock time belongs to</param>
+        /// <returns>UTC offset of the last valid wall-clock time before the gap</returns>
+        private static TimeSpan GetUtcOffsetBeforeGap(DateTime invalidTime, TimeZoneInfo timeZone)
+        {
+            var lastValidTime = invalidTime;
+            do
+            {
+                lastValidTime = lastValidTime.AddMinutes(-1);
+            }
+            while (timeZone.IsInvalidTime(lastValidTime));
+
+            return timeZone.GetUtcOffset(lastValidTime);
         }
 
         /// <summary>
